When this closure is asked for something it does not know, it stays silent: an unrecognised continuation label or closureid produces a null result that breaks something later, far from the mistake. When a match fails outright, the thrown OutOfTheLanguageException carries only the expression, never which closure rejected its arguments or why. Make both unknown cases fail at once with a message giving the offending value and the valid range. Let the match failure also carry the closureid, what was expected and what was wrong with the arguments. Successful matches, CallXOperator and symbol fallbacks must behave as today.

There are two kinds of failure in this class, and both are hard to read from outside. One is an internal mistake: a label or a closureid that no branch handles. The other is an ordinary mismatch, where the arguments do not fit the pattern and there is no fallback value to return. The first currently produces null, and the second produces an exception that says very little. I want each to state what went wrong at the point where it happens.

I start with call. Its summary accounts for labels 0 to 4: two evaluate a body, one binds the remainder, two continue a segment scan. After the switch the method simply returns null, and a comment says so. A label outside that set can only come from a mistake in how a deferred step was built, because the label is chosen by whoever creates the promise or the internal function. Null is the worst answer there, since the consumer of the stream is probably the one that dereferences it.

With concrete values, call with label 7 gives null under the present lines, whatever the state array holds. Under the new lines it throws ArgumentOutOfRangeException with the parameter name label, the actual value 7, and a message that names the closureid and says labels run from 0 to 4. A label of 0 still reaches MatchTypedSegments exactly as before, because the throw sits only where the null return was.

The same gap exists in apply. The cases end with closureid 0, and there is no default. For an id such as 9, no matcher runs, nothing gives ret a result, and the method falls through to return ret, so the caller gets null again. The failure handling does not catch this either, because it is meant for a match that ran and came back as the empty stream, and here nothing ran at all.

I add a default case that throws InvalidOperationException and reports the id together with the valid range, 0 to 3. I choose that type over an argument exception because the bad value is not an argument of apply; it is the state of the object. For call the label really is an argument, so ArgumentOutOfRangeException fits there. The two messages are therefore shaped differently on purpose.

An alternative is to validate cid in the constructor, which would report the mistake even earlier. I decide against relying on it, because closureid is a public field and can be assigned after construction, so apply would need its own check anyway. One check at the point of use covers every route by which a wrong id can arrive, and it leaves construction as lenient as it is now for anyone who creates a closure and sets the id afterwards.

The mismatch case needs more care. Today the last branch throws OutOfTheLanguageException built from exp alone. That expression describes what the caller was evaluating, not the arguments that were rejected, and it can be null. With a null exp the exception says nothing useful: not which of the four patterns refused, not whether the count was wrong, and not whether a segment was searched in vain.

The exception type has to stay, since other code probably catches OutOfTheLanguageException to recover from a call outside the language. Throwing a different type, or wrapping this one in another, would break such handlers. I also don't want to depend on a constructor I would have to check for, so the one taking exp remains the one I use, and what it receives is unchanged.

That leaves the Data dictionary every .NET exception has. I attach three entries: PatternMatchClosure.closureid, PatternMatchClosure.expected and PatternMatchClosure.reason. The values are an int and two strings, so they are safe if the exception is ever serialised. The price is that the Message text itself does not change; a log that prints only Message shows no more than before, and a handler has to read Data to get the details. I accept that in exchange for keeping the type and its construction intact.

The reason is worked out from the arguments after the fact instead of being threaded through the matchers. The matchers signal failure with a shared empty stream, and giving them a second channel for an explanation would touch every one of them and complicate the success path. Looking at the arguments again is enough to tell three situations apart: a count other than one, a single argument that is not a SegmentAtom, and a segment in which no element fits. Closures 2 and 0 accept any single argument, so only the first situation applies to them.

Take closureid 3 applied to two arguments with exp null. Under the present lines the caller gets an OutOfTheLanguageException constructed from null, and that is all. Under the new lines it gets the same exception, with closureid 3, the expected pattern described, and the reason "expected 1 argument, got 2". For closureid 1 given one segment of three elements, none of which is a LineObjectDeclaration, the reason becomes "none of the 3 segment elements matched".

A few edges matter. An empty argument list counts as zero and reads "expected 1 argument, got 0". An empty segment gives "none of the 0 segment elements matched", which is a little stiff but true. The explanation must never throw and hide the real failure, so a null argument is reported as null before its type name is requested. All this work happens only on the path that is about to throw, so a symbol expression, which is handed back as ret, pays nothing for it.

The comments have to follow. The summary of call gains a sentence saying that other labels throw, the note about null goes away, and the summary of apply mentions the unknown id and the extra details on the exception. The header comment gets the same information in short form, because it is where a reader learns how failure works here. The comment after the switch, about the empty stream, symbols and OutOfTheLanguageException, is still accurate, so I leave it alone.

A test should pin down that call with an unused label throws and reports that label, and that a closure with id 9 throws from apply instead of returning null. It should then check the mismatch details for zero arguments, two arguments, a non-segment argument and a segment without a fitting element, each time confirming the exception is still OutOfTheLanguageException. Finally, it should confirm that a failed match under CallXOperator still yields the empty stream, and that a symbol expression still comes back unchanged.

@@ -5,7 +5,9 @@
  * failure is tested by reference against that stream. The two segment matchers try every split
  * point of a segment and interleave the first result with a GenericPromise that resumes the scan
  * later through call. When apply is given CallXOperator, every matching frame is mapped through
- * call, and otherwise only the head frame is used.
+ * call, and otherwise only the head frame is used. An unknown closureid or label throws at once,
+ * and a failed match that has no fallback value throws with the closureid, the expected pattern and
+ * the reason stored in the Data of the exception.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -217,7 +219,7 @@
 /// <summary>
 /// Resumes work deferred by apply and the matchers. Labels 1 and 4 evaluate a body for one frame in
 /// a stream, label 2 binds the remainder, and labels 0 and 3 continue a segment scan from the cdr
-/// of the stored position.
+/// of the stored position. Any other label throws ArgumentOutOfRangeException.
 /// </summary>
 public override Flowable call (int label, System.Object[] state, Sexp arg) {
 switch (label) {
@@ -241,8 +243,9 @@
 return MatchTypedSegments(((Compound)state[0]).cdr,((Compound)state[1]),((Frame)state[2]),((Environment)state[3]),((Globals)state[4]));
 }
 }
-// Unknown labels yield null.
-return null;
+// Only a wrongly built promise or internal function can carry another label, so it is reported
+// here and not passed on as a null result.
+throw new System.ArgumentOutOfRangeException("label",label,"No continuation with this label exists (closureid "+closureid+"); labels run from 0 to 4.");
 }
 public int closureid=0;
 public PatternMatchClosure (int cid, Environment env, Globals globals):base(env) {
@@ -250,7 +253,9 @@
 }
 /// <summary>
 /// Runs the matcher chosen by closureid and then its body. Case 2 and case 0 have no CallXOperator
-/// branch, so they always evaluate with the head of the match result.
+/// branch, so they always evaluate with the head of the match result. An unknown closureid throws
+/// InvalidOperationException. An OutOfTheLanguageException thrown for a failed match holds the details
+/// added by AttachMatchFailure.
 /// </summary>
 public override Flowable  apply (Compound args, Flowable exp, Globals globals) {
 Flowable ret,expr;
@@ -290,6 +295,10 @@
 ret=YieldFalse(env.adjoin(((Frame)expr.getHead())),globals);
 break;
 }
+default:{
+// No matcher belongs to this id, so there is neither a result nor a failed match to report.
+throw new System.InvalidOperationException("No pattern is defined for closureid "+closureid+"; ids run from 0 to 3.");
+}
 }
 // After a failed match, CallXOperator gets the empty stream, a symbol expression is returned
 // unchanged, and anything else throws OutOfTheLanguageException.
@@ -301,7 +310,11 @@
 ret=exp;
 }
 else{;
-throw new OutOfTheLanguageException(exp);
+// exp can be null and says nothing about args, so the details of the mismatch are attached.
+OutOfTheLanguageException failure;
+failure=new OutOfTheLanguageException(exp);
+AttachMatchFailure(failure,args);
+throw failure;
 }
 }
 return ret;
@@ -311,5 +324,56 @@
 // globals.
 return new PatternMatchClosure(closureid,env,null);
 }
-}
-}
+/// <summary>
+/// Stores in the Data of an exception which closure rejected its arguments, what it expected and
+/// what was wrong with them.
+/// </summary>
+private void  AttachMatchFailure (System.Exception failure, Compound args) {
+failure.Data["PatternMatchClosure.closureid"]=closureid;
+failure.Data["PatternMatchClosure.expected"]=DescribePattern();
+failure.Data["PatternMatchClosure.reason"]=DescribeMismatch(args);
+}
+/// <summary>
+/// Describes the arguments that the matcher chosen by closureid accepts.
+/// </summary>
+private string  DescribePattern () {
+switch (closureid) {
+case 3:{
+return "one segment with a VbPropKeyword element that holds TopPropertyName and a value";
+}
+case 1:{
+return "one segment with an element of type LineObjectDeclaration";
+}
+}
+// Closures 2 and 0 only check the number of arguments.
+return "one argument of any kind";
+}
+/// <summary>
+/// Explains why args did not match. It inspects args again after the failure, because the matchers
+/// only report the empty stream.
+/// </summary>
+private string  DescribeMismatch (Compound args) {
+int count;
+count=CountElements(args);
+if (count!=1) {
+return "expected 1 argument, got "+count;
+}
+// A single argument is always enough for closures 2 and 0, so only the segment matchers get here.
+if (!(args.car is SegmentAtom)) {
+return "expected a SegmentAtom, got "+(args.car==null?"null":args.car.GetType().Name);
+}
+count=CountElements(((SegmentAtom)args.car).segmentValue());
+return "none of the "+count+" segment elements matched";
+}
+private int  CountElements (Compound list) {
+int count;
+count=0;
+while(!(list==Compound.nil))
+{
+count++;
+list=list.cdr;
+}
+return count;
+}
+}
+}
